The multiturn calibration treats encoder reads as if they always succeed. In the sampling loop a failed position read is hidden when the counter read after it succeeds, so a position that was never read can be stored as a calibration point. The direction search and the wait for a multiple of three ignore read results entirely, so a dead link can leave the pass waiting forever.

Every read during a pass should survive an occasional dropped reply. If the link is really gone, the pass should stop the motor and tell the user that communication was lost, not that the calibration failed.

The pass polls the encoder constantly. FindDirection reads the absolute position before it loops and again inside the loop. ReadMtAndUpdateProgressBar reads the multiturn counter and then the position. RotateTillZeroPosition reads a starting position. StartSampling reads a baseline and then, on every sample, a position and a counter. Both ReadAbsolutePosition and MtGetCounter return a bool, because the main loop already assigns their results to Read_Succeeded. Yet only that one loop looks at the result at all.

Even there the check is wrong. Read_Succeeded is assigned by ReadAbsolutePosition and then overwritten at once by MtGetCounter, so only the counter read is ever judged. Say the position read fails on a sample where the counter read succeeds and the counter sits on a multiple of three. The zero-crossing branch can then store into apInZeroMt whatever the failed call left in APPosition. That slot goes straight into CalculateMtaa and then into the burned Multiturn_MTAA parameter. That is the worst outcome this form can produce: a wrong value written to the device with no warning.

The `if (!Read_Succeeded)` check after the loop does not rescue this. The loop only exits through a zero found or through the static token. By the time that check runs, the completion lambda has already been dispatched through Invoke. So the check can only cancel a token after the pass has declared itself finished. It never prevents a bad value from being recorded.

The other reads give no protection at all. In FindDirection the while condition waits until the position differs from the baseline by at least countsInRound / 64 counts. If the link dies and the failed reads keep leaving the same value, which is probably what happens, that difference never reaches the threshold. The loop then spins until someone cancels. RotateTillZeroPosition has a 1080-degree miss limit, but that limit adds up difPos. difPos stays 0 whenever ReadMtAndUpdateProgressBar sees no angular change, so a dead link never trips it either. The user sees a frozen gauge and has no idea why.

The fix needs to do two things. A single dropped reply, which a serial link produces now and then, should not end a pass the user has been turning by hand. A link that stays dead should end the pass quickly and clearly. I want two small private read helpers, ReadAbsolutePositionChecked and ReadMtCounterChecked. Each retries the underlying call up to MaxConsecutiveReadFailures attempts, sleeping ReadRetryDelayMs between attempts. When every attempt fails, it throws a private nested EncoderCommunicationException. Because the helpers throw instead of returning a flag, no caller can forget the check. Every read site in the pass simply swaps the direct call for the helper.

I considered threading a success flag through each method instead, as Read_Succeeded tries to do. That would mean new return paths in FindDirection, RotateTillZeroPosition and ReadMtAndUpdateProgressBar, each needing its own cleanup. The code already has a place where a pass ends on failure: the catch in StartSampling. It cancels and disposes the token, stops the motor and closes the form. FindDirection, RotateTillZeroPosition and ReadMtAndUpdateProgressBar are all called inside that try, so an exception from any read reaches the catch. Throwing reuses that path instead of copying it.

I also considered checking IsEncoderAlive inside the loops, since StartSampling already uses it before the pass starts. But that says nothing about whether the particular read that just happened succeeded. Only the returned bool does.

The catch needs one change. Today every exception that is not a cancellation shows "MTAA Calibration Failed". A lost link calls for a different response from the user: check the cable instead of rotating again. So when the exception is an EncoderCommunicationException, the message becomes "Communication with the encoder was lost during MTAA calibration". Every other failure, including the three-turn limit, keeps the old text. The token handling, CallbackStopElmo and Close stay exactly as they are. The comment above the catch has to mention the new case so it stays true.

With the reads guarded, Read_Succeeded has no job left. Every read that returns has succeeded, so the post-loop check could never fire. I remove the variable and that block together with its comment, which described the last MtGetCounter result. The ct check that follows it is untouched, so the first task still ends by throwing after the hand-off to the second pass. The sampling loop gets a short comment saying that a stored position always comes from a successful read.

Here is an example with the values I pick, 5 attempts and 10 ms. Suppose one position read fails and the next succeeds. Today, if the counter read beside it succeeds, the sample goes through with whatever APPosition holds. It may be compared against apCountesInDegreePrev and even stored. With the helpers, the failed attempt is followed by a 10 ms pause and a second attempt. The sample then continues with a real reading, and the user notices nothing beyond a slightly longer sample.

Now suppose the cable is pulled in the middle of FindDirection. Today the loop keeps calling ReadAbsolutePosition and redrawing the needle. Probably it never exits, because the difference never reaches the threshold. With the helpers, five attempts fail with four 10 ms pauses between them, plus whatever time each failed call itself takes. Then the exception reaches the catch, the motor callback is stopped, the new message appears and the form closes with DialogResult still at Cancel. The caller in the setup mode passes null callbacks, and it sees the same Cancel result it gets for any other failed calibration.

There are edge cases to think through. The helpers do not check the cancellation token between attempts. The worst delay they add is about 40 ms of sleeping, and every caller checks the token or the static cToken right after reading, so cancellation still works. The out parameter is assigned by the call in the while condition, so it is definitely assigned when the helper returns. Since it throws otherwise, no partially read value escapes. Retries inside a helper do not change the progress arithmetic: diff is still computed from the one reading that succeeded, compared against the previous good reading.

The reads in BurnMtaaCalibrationResult and FinishCalibration are different. They are parameter reads and writes after sampling, and BurnMtaaCalibrationResult has its own error messages and retries. That is a separate concern, so I leave them alone. The start-of-pass IsEncoderAlive check and its "Check communication with the encoder" box also stay, because they cover a link that is dead before the pass begins.

A test should use a fake link to pin down a few cases. A single failed ReadAbsolutePosition between good ones must not end the pass, and it must not put anything but a successful reading into apInZeroMt. A counter read that fails MaxConsecutiveReadFailures times in a row must end the pass with the communication message and must call the stop callback once from the catch. A failure in FindDirection, before any direction is known, must end the pass in the same way instead of blocking.

@@ -76,6 +76,12 @@
         /// RadiusAndAP_task plots the bar markers relative to it.
         /// </summary>
         private int startAngle;
+        /// <summary>
+        /// Attempts allowed for a single encoder read before the pass is abandoned as a lost link;
+        /// a failed attempt is followed by a pause of ReadRetryDelayMs before the next one.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 5;
+        private const int ReadRetryDelayMs = 10;
 
         /// <summary>
         /// Optional motor start callback taking the direction sign; when it is null the shaft is
@@ -176,7 +182,6 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     this.UpdateStatusLabelText("Start rotating the shaft");
-                    bool Read_Succeeded = true;
 
                     // Without a live encoder the pass is abandoned: sampling is stopped, an error
                     // is shown and the form closes.
@@ -233,7 +238,7 @@
                         RotateTillZeroPosition();
 
                         int APPosition;
-                        encoder.ReadAbsolutePosition(out APPosition);
+                        ReadAbsolutePositionChecked(out APPosition);
                         // Baseline angle for the first step of the loop.
                         int apCountesInDegreePrev = (int)(APPosition * 360) / reducedResolution;
                         int returnStatus = -1;
@@ -244,9 +249,11 @@
                         {
                             ct.ThrowIfCancellationRequested();
                             /// Read MT position
-                            Read_Succeeded = encoder.ReadAbsolutePosition(out APPosition);
+                            // Both reads retry on failure and throw once the link is lost, so a
+                            // position stored below always comes from a successful read.
+                            ReadAbsolutePositionChecked(out APPosition);
                             int mtPosition;
-                            Read_Succeeded = encoder.MtGetCounter(out mtPosition);
+                            ReadMtCounterChecked(out mtPosition);
                             System.Threading.Thread.Sleep(1);
                             // Zero marks a counter value that is a multiple of three; C# keeps the
                             // sign of the dividend, so negative counters give 0, -1 or -2.
@@ -366,9 +373,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // This also catches the three-turn limit thrown by RotateTillZeroPosition
-                        // and any OperationCanceledException. A cancellation ends the pass without
-                        // a message; any other failure is reported and closes the form.
+                        // This also catches the three-turn limit thrown by RotateTillZeroPosition,
+                        // a lost link reported by the checked reads and any
+                        // OperationCanceledException. A cancellation ends the pass without a
+                        // message; any other failure is reported and closes the form.
                         if (cToken != null)
                         {
                             cToken.Cancel();
@@ -377,18 +385,14 @@
                         if (!(ex is OperationCanceledException))
                         {
                             CallbackStopElmo?.Invoke();
+                            // A lost link gets its own message, so the user checks the connection
+                            // instead of repeating the rotation.
+                            string failureText = ex is EncoderCommunicationException
+                                ? "Communication with the encoder was lost during MTAA calibration"
+                                : "MTAA Calibration Failed";
                             this.Invoke((MethodInvoker)(() =>
-                            { MessageBox.Show("MTAA Calibration Failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); Close(); }));
+                            { MessageBox.Show(failureText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); Close(); }));
                         }
-                        //failure
-                        return;
-                    }
-
-                    // Holds the result of the last MtGetCounter call made in the sampling loop.
-                    if (!Read_Succeeded)
-                    {
-                        cToken.Cancel();
-                        cToken.Dispose();
                         //failure
                         return;
                     }
@@ -501,7 +505,7 @@
         private int FindDirection(int countsInRound, ref CancellationToken ct)
         {
             int APPosition;
-            encoder.ReadAbsolutePosition(out APPosition);
+            ReadAbsolutePositionChecked(out APPosition);
             int apCountesInDegreePrev = APPosition;
             // One sixty-fourth of a turn: with 4096 counts per turn the shaft must move 64 counts.
             // With fewer than 64 counts the threshold is 0, the loop never runs and -1 is
@@ -518,7 +522,7 @@
                     ct.ThrowIfCancellationRequested();
                 }
 
-                encoder.ReadAbsolutePosition(out APPosition);
+                ReadAbsolutePositionChecked(out APPosition);
                 AP_Degrees = (int)(APPosition * 360) / reducedResolution;
                 
                 if (Math.Abs(APPosition - apCountesInDegreePrev) > (countsInRound/2))       // spurious change in AP counts
@@ -563,12 +567,12 @@
             // Returns the counter modulo 3 (zero at a multiple of three) and reports the wrapped
             // step in degrees through difPos, which is 0 when the angle did not change.
             int mtPosition;
-            encoder.MtGetCounter(out mtPosition);
+            ReadMtCounterChecked(out mtPosition);
             
             int MtStat = mtPosition % 3;
             difPos = 0;
             int APPosition;
-            encoder.ReadAbsolutePosition(out APPosition);  
+            ReadAbsolutePositionChecked(out APPosition);
             int apCountsInDegree = (int)(APPosition * 360) / reducedResolution;
             
             int diff = Math.Abs(apCountsInDegree - apCountsInDegreePrev);
@@ -594,7 +598,7 @@
         private void RotateTillZeroPosition()
         {
             int APPosition;
-            encoder.ReadAbsolutePosition(out APPosition);
+            ReadAbsolutePositionChecked(out APPosition);
             int apCountsInDegreePrev = (int)(APPosition * 360) / reducedResolution;
             progressBarSamplingValue = 0;
             UpdateGuiForRotateTillZeroPosition(apCountsInDegreePrev);
@@ -739,6 +743,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Raised when the encoder keeps failing to answer a read during a pass; the catch in
+        /// StartSampling reports it separately from a failed calibration.
+        /// </summary>
+        private class EncoderCommunicationException : Exception
+        {
+            public EncoderCommunicationException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw absolute position, making up to MaxConsecutiveReadFailures attempts with
+        /// a short pause after each failed one. Throws EncoderCommunicationException when every
+        /// attempt fails, so no value from a failed read is ever used.
+        /// </summary>
+        private void ReadAbsolutePositionChecked(out int apPosition)
+        {
+            int failures = 0;
+            while (!encoder.ReadAbsolutePosition(out apPosition))
+            {
+                failures++;
+                if (failures >= MaxConsecutiveReadFailures)
+                {
+                    throw new EncoderCommunicationException("Reading the absolute position failed");
+                }
+                Thread.Sleep(ReadRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the multiturn counter with the same retry rule as ReadAbsolutePositionChecked.
+        /// </summary>
+        private void ReadMtCounterChecked(out int mtPosition)
+        {
+            int failures = 0;
+            while (!encoder.MtGetCounter(out mtPosition))
+            {
+                failures++;
+                if (failures >= MaxConsecutiveReadFailures)
+                {
+                    throw new EncoderCommunicationException("Reading the multiturn counter failed");
+                }
+                Thread.Sleep(ReadRetryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// Cancels and disposes only a live source; the static field keeps pointing at the
         /// cancelled source. No awaits inside, so it completes synchronously.
         /// </summary>
